Equipment slots on the character panel do not follow the doll in every state. A slot that was locked during one refresh is hidden, and it is not shown again by later refreshes even after the doll unlocks it. A doll entry whose key has no slot on the panel breaks off the whole refresh. Every refresh should show or hide each slot according to the doll's present state, with slots the doll has no entry for shown empty. An entry without a slot should be skipped, with one warning per key, while everything else still refreshes.

The slot section of UpdateShow works in two passes. The first calls ClearVisual on every entry in Slots, and the second walks the doll's entries, finds the panel slot with the same key, and either hides it or calls ShowItem on it. Hiding is done with SetActive(false) on the slot's game object. Neither pass has a matching SetActive(true), so visibility is only ever changed in one direction here.

That matters because availability is asked anew on every refresh, which only makes sense if it can change. Suppose the doll has an entry for a slot, and SlotIsAvailable returns false at the first refresh and true at the second. Under the present lines the first refresh deactivates the slot, and the second reaches ShowItem on an object that is still inactive, so the item is assigned but the player sees a gap. ShowItem or ClearVisual could in principle activate the object themselves; that still has to be checked, but their names speak of visuals only, and this panel is what switches the object off, so it should also be what switches it on.

The second weakness is the lookup. Slots.Find returns null when nothing matches, and the next condition reads slot.Key at once. With panel slots for keys A and B and doll entries A, C and B, entry A is filled, entry C throws a NullReferenceException, B is never reached, and the resource labels that come after the loop keep their old texts. One gap in the layout therefore costs the whole rest of the refresh. GameManager builds the panel's slots in code, one per key, so the two sets probably agree today, but they are two separate lists and nothing in this loop holds them together.

For visibility I set every slot active in the clearing pass, right before ClearVisual, and leave the hiding where it is. I could instead activate the slot only in the branch that shows an item. That would cover the unlock case, but a slot hidden earlier whose entry later disappears from the doll would stay hidden, while the same slot without that history would be shown empty. The existing comment already says that a slot with no matching entry stays empty, so resetting all of them makes the result depend on the doll alone and not on what happened before. Turning a slot on and then off again within one refresh should be harmless, since it all happens in one call before anything is drawn.

For the missing slot I skip the entry and go on. With the same A, C and B, the new loop fills A, warns about C, fills B and then reaches the resource labels. Skipping in silence would be shorter, but it would turn a loud mistake into an equipped item that simply never appears, which is harder to track down. A warning keeps the gap findable.

The refresh is repeated, so an unconditional warning would fill the console with the same line. I remember the reported keys in a HashSet on the component, and the Add result decides whether to log. The set holds strings because the key only has to be readable in the message, and System.Collections.Generic is already in use for the lists. A new panel instance starts with an empty set and reports again, which is fine.

With the missing and the locked case both leaving the iteration through continue, the else around ShowItem has no work left, so I flatten it. Locked slots are still hidden and available ones still receive pair.Item, exactly as before. The clearing comment and the summary at the top need to mention visibility as well, since it becomes part of what each refresh establishes.

A test should refresh once with a slot locked and once with it unlocked, and check that its game object is inactive and then active with the item shown. It should also lock the slot again and see it hidden. A second case should give the doll an entry with an unknown key placed before a known one, and check that the known slot is filled, the resource labels are updated, and two refreshes log a single warning for that key.

@@ -3,7 +3,8 @@
  * from paragon unlocks, hero and pet portraits, paragon level, attribute levels, equipped items
  * and crafting resources. Links to the pet, journal and equipment panels call Close first. Close
  * also closes the hero and attribute panels, so the links to those two panels only deactivate this
- * object.
+ * object. Each refresh decides the visibility of every equipment slot anew from the doll, so a slot
+ * hidden while it was locked comes back once the doll makes it available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public GameObject FadeEquipment;
 
     public DisableCanvas canvas;
+
+    // Doll keys already reported as having no slot here, so that each is logged only once.
+    private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
     void Update()
     {
@@ -91,10 +95,11 @@
         var doll = g.Craft.window.doll;
         var avaliables = doll.Slots;
 
-        // Every slot is cleared first, so a slot with no matching doll entry stays empty.
+        // Every slot is shown and cleared first, so a slot with no matching doll entry stays empty
+        // and a slot hidden by an earlier refresh does not stay hidden.
         foreach (ItemSlot s in Slots)
         {
-
+            s.gameObject.SetActive(true);
             s.ClearVisual();
         }
 
@@ -102,16 +107,22 @@
         {
             //Визуал присваивается только доступным слотам
             var slot = Slots.Find(x => x.Key == pair.Key);
+            // A doll entry without a slot on this panel is skipped, so the remaining slots and the
+            // resources still refresh.
+            if (slot == null)
+            {
+                ReportMissingSlot(pair.Key.ToString());
+                continue;
+            }
+
             // Slots that the doll marks unavailable are hidden rather than filled.
             if (!doll.SlotIsAvailable(slot.Key))
             {
                 slot.gameObject.SetActive(false);
                 continue;
             }
-            else
-            {
-                slot.ShowItem(pair.Item);
-            }
+
+            slot.ShowItem(pair.Item);
         }
 
         // Without the matching paragon unlock, the labels show 0 instead of the stored amounts.
@@ -136,6 +147,15 @@
         }else
         {
             ResourceLabels[4].text = 0.ToString();
+        }
+    }
+
+    private void ReportMissingSlot(string key)
+    {
+        // Add returns false for a key that was reported by an earlier refresh.
+        if (reportedKeys.Add(key))
+        {
+            Debug.LogWarning("Character panel has no slot for doll key " + key, this);
         }
     }
 
